Two of the shared test helpers can hand control back without having done what they promise. Collecting the firebugs taps at a firebug even when it is behind the camera or off the screen, and if some are still flying when it runs out of tries it simply returns. Starting past the tutorial accepts any signed-in player after the restart, not necessarily the one it has just created and saved. Tests then fail later for a misleading reason, or pass without proof. Firebugs should be tapped only while on screen, and both helpers should fail on the spot if their job is not done.

CollectFirebugs always aims at bugs[0], converts its position with WorldToScreenPoint and touches the result, for at most 500 rounds. Its summary promises a tap on each firebug where the camera shows it, but nothing in the loop asks whether the camera shows it at all. And when the 500 rounds are used up, the method ends exactly as it does when the list is empty. A caller has no way to tell the two endings apart.

The aiming matters because these things orbit the Spire. A world point behind the camera still projects to screen coordinates, mirrored, with a negative z. Suppose bugs[0] projects to (400, 300, -5) and bugs[1] to (620, 410, 12) on a screen large enough to hold both. The present loop touches (400, 300), where no firebug is drawn, and may press whatever interface element sits there. It keeps doing so each frame until bugs[0] comes round, while bugs[1] is in plain view. With the new selection the first point is rejected for its z, and the touch goes to (620, 410). If only bugs[0] exists, no touch is made and the frame simply advances.

So the choice of target becomes a small search: the first firebug, in list order, whose projected z is above zero and whose x and y lie inside the screen, counting zero as inside and the full width or height as outside. When the first entry is already visible the target is the same as today. I considered cycling through all visible ones, so that one hidden by the Spire would not hold up the others, but that changes the tapping order for no gap I can demonstrate, and an orbiting firebug probably clears the Spire by itself. Occlusion therefore stays outside this check.

The limit stays at 500 and every round still steps one frame, but a round no longer always means a tap, so I count frames rather than taps. After the loop an assertion requires the list to be empty and prints how many are left together with Player.Screen(). With two firebugs still out after the last frame, the present code returns quietly; the new code fails with "2 firebugs left after 500 frames" and the screen contents. A firebug that disappears during the very last step still counts as collected, since the check reads the list after the loop.

I deliberately do not fail when the list is empty at the start. The loop body never runs today in that case, and the new assertion holds as well, so calling the helper with nothing out stays harmless. Whether firebugs have spawned yet is for the calling test to wait for, and I say so in the summary rather than change that contract.

StartPastTutorial has the same kind of hole. It marks the tutorial done, saves, restarts, and then waits only for some current state and some user. If the saved profile were not picked up and the game came up with another user object, the wait would be satisfied and the test would go on with a player whose tutorial was never skipped. For example, if the created player has ID "a1" and the restarted game holds a user with ID "b2", the present condition is true. I remember the ID before the restart and require it afterwards, so "b2" runs into the timeout of RunUntil instead.

I put the ID into the awaited condition rather than asserting it after the wait, because a user object may probably exist for a few frames before the saved one is loaded. Waiting tolerates that and still fails if the right player never arrives. Comparing the tutorial flag directly would be more literal, but the ID uses only what the helper has to hand and proves that it is the saved player who came back.

Neither signature changes, so the Spire and tutorial tests that call CollectFirebugs, and the daily question tests that call StartPastTutorial, compile as they are. The difference they can notice is an earlier, clearer failure. What the checks should pin down is that no touch happens while every firebug is out of view, that leftovers fail the test, and that a different user after the restart does too.

@@ -67,15 +67,18 @@
 
         /// <summary>
         /// A player who has finished the tutorial: creates the player, marks the tutorial done in the
-        /// saved profile and restarts, so the game opens on the daily question or the map.
+        /// saved profile and restarts, so the game opens on the daily question or the map. Fails the
+        /// test if the game does not come back with that same player.
         /// </summary>
         protected void StartPastTutorial()
         {
             CreatePlayer();
+            var playerId = GameManager.User.ID;
             GameManager.Profile.TutorialData.Skip();
             GameManager.Save();
             Restart();
-            RunUntil(() => GameManager.CurrentGameState != null && GameManager.User != null, "the first state after the restart");
+            RunUntil(() => GameManager.CurrentGameState != null && GameManager.User != null
+                && GameManager.User.ID == playerId, "the first state after the restart");
         }
 
         /// <summary>The named state is current and the loading screen has gone (it takes no taps while it shows).</summary>
@@ -89,16 +92,47 @@
 
         protected static readonly Type Spawner = typeof(World).Assembly.GetType("Assets.Scripts.Game.States.DistrictMap.SpireAnimation.FirebugSwirlSpawner");
 
-        /// <summary>Taps each firebug orbiting the Spire where the camera shows it.</summary>
+        /// <summary>
+        /// Taps each firebug orbiting the Spire while the camera shows it, and fails the test if any is
+        /// left when the frames run out. Returns at once when none is out, so wait for them to spawn first.
+        /// </summary>
         protected static void CollectFirebugs()
         {
             var world = UnityEngine.Object.FindObjectsOfType<World>().Single();
             var bugs = (List<GameObject>)Spawner.GetProperty("SpawnedFirebugs").GetValue(world.gameObject.GetComponentInChildren(Spawner));
-            for (var taps = 0; bugs.Count > 0 && taps < 500; taps++)
+            const int maxFrames = 500;
+            for (var frame = 0; bugs.Count > 0 && frame < maxFrames; frame++)
             {
-                Player.Touch(world.MainCamera.WorldToScreenPoint(bugs[0].transform.position));
+                if (TryFindOnScreen(world, bugs, out var point))
+                {
+                    Player.Touch(point);
+                }
+
                 Player.Step();
             }
+
+            Assert.True(bugs.Count == 0, bugs.Count + " firebugs left after " + maxFrames + " frames\n" + Player.Screen());
+        }
+
+        /// <summary>
+        /// Finds the screen point of the first firebug in view. A point behind the camera has a negative
+        /// depth and mirrored coordinates, so a tap there would land on something else.
+        /// </summary>
+        private static bool TryFindOnScreen(World world, List<GameObject> bugs, out Vector3 point)
+        {
+            foreach (var bug in bugs)
+            {
+                point = world.MainCamera.WorldToScreenPoint(bug.transform.position);
+                if (point.z > 0f
+                    && point.x >= 0f && point.x < Screen.width
+                    && point.y >= 0f && point.y < Screen.height)
+                {
+                    return true;
+                }
+            }
+
+            point = default;
+            return false;
         }
 
         public void Dispose()
